The rule for when a setting has to be written is spelled out twice: once where the host's values are taken, and again where the player's own values come back. If one copy changes without the other, a setting could be overridden but never put back. State the rule once and flatten the deeply nested handling of the host's values. Behaviour must stay exactly as it is.

Apply and Restore both ask the same question before they touch a setting: does Entries hold this key, and does the entry's serialized value differ from the one I have? Each spells it out as the same two-part condition, a TryGetValue followed by a GetSerializedValue comparison. The two methods are meant to be opposites, so the rule should be identical in both, yet nothing ties them together. In Apply the condition also wraps a try/catch inside a loop, which buries the actual write three levels deep in the loop body's surroundings.

I want the condition in one private method, TryGetDiffering, which returns true only when the key is known and the value differs, and hands the entry back through an out parameter. The comment about unknown keys and equal values belongs there too, because it describes both callers. Apply can then skip a part early with continue and keep its try/catch at the level of the loop body. Restore keeps its simple if around the write.

The tempting alternative is a helper that also performs the write and reports whether it did. I decide against it because the two callers treat the write differently. Apply catches an exception from SetSerializedValue, logs a warning and carries on, and it counts only writes that succeed; Restore lets an exception out. With the comparison and the write in one helper, Apply's try would also have to cover GetSerializedValue, which today sits outside it. Sharing only the question leaves the exception handling where it is.

Suppose a setting with the key General.Speed holds 5 and the host sends 7. Under the present lines the condition is true, 7 is written and changed goes up by one; under the new ones TryGetDiffering returns true with the entry and the same write and count follow. If the host sends 5, the present condition is false and the loop moves on; the new code gets false and reaches continue, with changed untouched. An unknown key gives false as well, because the && stops before the entry is read, so the null that TryGetValue leaves in the out parameter is never dereferenced. On the way back, with 5 stored in Own and 7 in the entry, Restore writes 5 both before and after.

Only these two methods are involved, and the new one is private, so the calls to ConfigSync.Init and ConfigSync.Tick from the rest of the mod compile and behave as they do now. The warning text stays word for word, and the early return on _overridden still comes first in Restore. A test should pin down four cases for taking the host's values: a differing value is written and counted, an equal one is not written, an unknown key is ignored, and a value whose write throws is warned about and left uncounted while later parts still apply. For going back, it should check that differing settings return to the stored values and equal ones are not rewritten.

@@ -132,19 +132,20 @@
             var key = System.Uri.UnescapeDataString(part[..cut]);
             var value = System.Uri.UnescapeDataString(part[(cut + 1)..]);
 
-            // Keys this game does not have are ignored, and equal values are not rewritten.
-            if (Entries.TryGetValue(key, out var entry) && entry.GetSerializedValue() != value)
+            if (!TryGetDiffering(key, value, out var entry))
             {
-                try
-                {
-                    entry.SetSerializedValue(value);
-                    changed++;
-                }
-                catch (System.Exception ex)
-                {
-                    // A value that does not fit this setting is left out.
-                    Hunted.Logger.LogWarning($"Could not take the host's value for {key}: {ex.Message}");
-                }
+                continue;
+            }
+
+            try
+            {
+                entry.SetSerializedValue(value);
+                changed++;
+            }
+            catch (System.Exception ex)
+            {
+                // A value that does not fit this setting is left out.
+                Hunted.Logger.LogWarning($"Could not take the host's value for {key}: {ex.Message}");
             }
         }
 
@@ -152,6 +153,13 @@
         _overridden = true;
         _lastApplied = text;
         Hunted.Logger.LogInfo($"Using the host's settings ({changed} differ from this game's own).");
+    }
+
+    private static bool TryGetDiffering(string key, string value, out ConfigEntryBase entry)
+    {
+        // Keys this game does not have are ignored, and equal values are not rewritten. Taking the
+        // host's values and going back to this game's own both follow this rule.
+        return Entries.TryGetValue(key, out entry) && entry.GetSerializedValue() != value;
     }
 
     private static void Restore()
@@ -163,7 +171,7 @@
 
         foreach (var pair in Own)
         {
-            if (Entries.TryGetValue(pair.Key, out var entry) && entry.GetSerializedValue() != pair.Value)
+            if (TryGetDiffering(pair.Key, pair.Value, out var entry))
             {
                 entry.SetSerializedValue(pair.Value);
             }
